A multi-gate function item holds six independent boolean options, and nothing helps a caller who wants exactly one gate active. Switching from one gate to another means writing all six values by hand, and forgetting one leaves two gates on at once. Please make it possible to choose a single gate in one step, both on an existing item and while creating one, and to get at a gate's option from a value that says which gate is meant. An unknown gate must be refused without changing anything. Existing construction, reset, notifications and independent use of the options must stay as they are.

The item is a holder for six boolean option objects, one each for and, or, not, xor, nand and nor. The header says outright that nothing makes the gates exclusive, and the constructor simply creates every option with its parameterless constructor. Each option therefore carries its own value, with no link to the other five. That is a reasonable storage model, but it leaves the commonest intention, one gate on and the rest off, entirely to whoever uses the item.

I know that the predefined multigate function does exactly this by hand: it creates the item, writes true into the current value of And, and then writes false into Not, Or, Xor and Nor one after another. That tells me two things. The single-gate setup is a real use of this class, and writing a boolean to CurrentValue on these options is an established way of setting a gate.

The weakness appears when a selection changes. Suppose And is on and a caller wants Xor instead. If the caller only writes true to Xor.CurrentValue, And keeps its true value, because no code here reacts to a value changing inside a held option. The item now says both and and xor, and nothing in the class objects. To get it right the caller has to remember five false writes as well as the true one.

A second awkwardness is that a gate can only be named by its property. Code that holds the choice as data, such as a selection in an editor, needs its own mapping from that choice to And, Or, Not and the others. I want that mapping to live once, next to the fields it maps to. A small nested enumeration, MultigateKind, gives the choice a type, and GetGate turns a kind into the option currently held for it.

On top of that sits SelectGate, which takes a kind, turns the other five options off and then turns the chosen one on. With the And-to-Xor example, SelectGate(MultigateKind.Xor) writes false to And, Or, Not, Nand and Nor, and finally true to Xor. The outcome no longer depends on which gate was on before, nor on the caller remembering all of them.

I consider making exclusivity a permanent rule instead, so that turning one gate on always turns the others off. I reject it for two reasons. The item would have to watch value changes inside the options, and the comment in the And setter makes clear that such changes do not pass through here. It would also change what existing code gets when it deliberately sets several gates. An explicit operation leaves independent use alone and serves only callers that ask for it.

The order of the writes matters. If the chosen gate went on first, there would be a moment with two gates on, and anything reacting to an option's value could see it. Clearing the others first means the operation never adds a second active gate to one that is already on. The price is a short moment with none on, which I find the more harmless intermediate state. I also skip the chosen gate while clearing, so that selecting a gate that is already on does not switch it off and back on.

An enumeration in C# can hold any integer, so a cast such as (MultigateKind)9 has to be handled. GetGate throws ArgumentOutOfRangeException for it rather than returning null or falling back to some gate. SelectGate performs the lookup of the chosen gate before it writes anything, so the same bad value leaves all six options exactly as they are. Doing the lookup last would clear every gate and only then fail.

For creation I want an overload of the constructor that takes the kind as a fourth argument. It chains to the existing three-argument constructor, so the options are created in one place only, and then selects the gate. Code that passes three arguments still reaches the same constructor with the same body, and its options keep whatever state their parameterless constructor gives them. An undefined kind makes the new overload throw, which seems right for an item that could not be set up as requested.

Reset deserves a careful word. It runs each option's own Reset on the instance currently held, and I leave that alone. The consequence is that a gate chosen at construction or through SelectGate is not remembered: after a reset the values are whatever the options restore. Remembering the choice would need a new instance field, and the class is marked Serializable, so that would alter its serialized shape for a convenience nobody needs here. I prefer to state the behaviour in a comment beside the reset calls.

Notification also stays as it is. The And setter raises a property change only when a different option object is assigned. SelectGate writes into the objects already held and replaces none, so this item raises nothing of its own, just as with a direct write to CurrentValue. Raising And or Xor from SelectGate would claim that an instance was swapped when it was not. Whether an option announces its own value change is probably the option's concern, and I note the point in the setter's comment.

Because GetGate reads the fields each time, it follows replacement. If someone assigns a new option to And and then calls GetGate(MultigateKind.And), they get the new object, and SelectGate writes to that one too. The And setter accepts null, and selecting with a null option in place fails with a null reference, as Reset already does when it calls _and.Reset(). I do not add special treatment, since an item missing one of its gates is already broken for reset.

The clearing loop walks the values of the enumeration through Enum.GetValues instead of a second handwritten list. That keeps the list of kinds in just two spots, the enumeration and the switch in GetGate, and a kind that lacks a case fails loudly on the first selection. The cost of that reflection is irrelevant for something done once per user choice. The header also has to change, since its remark that nothing makes the gates exclusive would no longer be the whole story.

Tests should pin down that each of the six kinds returns the same instance as the property of that name, and that selecting each kind leaves that gate true and the other five false, starting both from a fresh item and from one with every gate on. They should also check that an undefined kind throws and leaves a mixed set of values untouched, that selecting raises no property change from the item, and that the overload with MultigateKind.Nor yields only Nor on. A final check that the three-argument constructor still gives options in their untouched initial state guards existing callers.

@@ -2,8 +2,10 @@
  * Holds six boolean option objects for a multi-gate function item, one per gate type: and, or,
  * not, xor, nand and nor. The constructor creates each with the parameterless constructor, and
  * Reset resets the base state and then every one of the six. Property setters swap the whole
- * option object and notify only when a different instance is assigned. Nothing here makes the
- * gates exclusive.
+ * option object and notify only when a different instance is assigned. The options are
+ * independent of each other, so several gates can be on at once. SelectGate, and the constructor
+ * that takes a gate, turn one gate on and the other five off, but nothing keeps them that way
+ * afterwards.
  */
 using System;
 using FENTATIA.Model.Interfaces;
@@ -14,6 +16,20 @@
     [Serializable]
     public class FunctionItemValuedMultigateOption : FunctionItemValued
     {
+        /// <summary>
+        /// Names the six gates, so that a choice of gate can be passed around as a value. Each
+        /// member stands for the option property of the same name.
+        /// </summary>
+        public enum MultigateKind
+        {
+            And,
+            Or,
+            Not,
+            Xor,
+            Nand,
+            Nor
+        }
+
         /// <summary>
         /// The fields are declared in a different order from the constructor and Reset, which has
         /// no effect since each is handled separately.
@@ -40,12 +56,22 @@
             _xor = new OptionRangeValued<bool>();
         }
 
+        /// <summary>
+        /// Creates the item with the given gate on and the other five off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gate is not a defined kind.</exception>
+        public FunctionItemValuedMultigateOption(Interfaces.IFunction fun, int ordinalCounter, string name, MultigateKind gate) : this(fun, ordinalCounter, name)
+        {
+            SelectGate(gate);
+        }
+
         public override void Reset()
         {
             base.Reset();
 
             // Each option's own Reset runs on the instance currently held, including one assigned
-            // through a setter.
+            // through a setter. A gate chosen at construction or with SelectGate is not remembered:
+            // the values afterwards are the ones the options restore themselves.
             _and.Reset();
             _or.Reset();
             _not.Reset();
@@ -57,6 +83,56 @@
         public override void UpdateErrors()
         {
         }
+
+        /// <summary>
+        /// Returns the option currently held for the given gate, including one assigned through a
+        /// setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gate is not a defined kind.</exception>
+        public OptionRangeValued<bool> GetGate(MultigateKind gate)
+        {
+            switch (gate)
+            {
+                case MultigateKind.And:
+                    return _and;
+                case MultigateKind.Or:
+                    return _or;
+                case MultigateKind.Not:
+                    return _not;
+                case MultigateKind.Xor:
+                    return _xor;
+                case MultigateKind.Nand:
+                    return _nand;
+                case MultigateKind.Nor:
+                    return _nor;
+                default:
+                    throw new ArgumentOutOfRangeException("gate", gate, "Unknown gate kind.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the given gate on and the other five off. Only the values inside the held options
+        /// change, the option objects stay the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gate is not a defined kind.</exception>
+        public void SelectGate(MultigateKind gate)
+        {
+            // Looked up first, so that an unknown kind is refused before any value is written.
+            OptionRangeValued<bool> selected = GetGate(gate);
+
+            // The others go off before the chosen one goes on, so the switch itself never leaves
+            // the old and the new gate on together.
+            foreach (MultigateKind kind in Enum.GetValues(typeof(MultigateKind)))
+            {
+                if (kind != gate)
+                {
+                    GetGate(kind).CurrentValue = false;
+                }
+            }
+
+            selected.CurrentValue = true;
+        }
+
         public OptionRangeValued<bool> And
         {
             get
@@ -67,7 +143,8 @@
             set
             {
                 // Replacing the instance raises a notification named after the property. Changing
-                // a value inside the held option does not go through this setter.
+                // a value inside the held option does not go through this setter. That includes
+                // SelectGate, which therefore raises no notification from this item.
                 if (this._and != value)
                 {
                     this._and = value;
